The channel data received from the update service only stores the selected channel as an id string next to the full channel list. To find out which channel is active and which of its products still need updating, every consumer has to search the list itself. The update messages should answer these questions directly, so the update UI and router handle them the same way.

WIPCUpdateChannels holds `SelectedChannel` as a plain id and `Channels` as an array of WIPCUpdateChannel. Each channel has an optional `Products` array of WIPCUpdatedProductDetail, and each product carries an `UpToDate` flag. The classes are pure data contracts. Nothing connects the selected id to its channel object, and nothing says which products are outstanding. A consumer that wants to show "these products will be updated" has to repeat the same search and filter. The router already reads a WIPCUpdateAvailableData from a file, so it is probably one of the places that wants this.

I want three small behaviours. WIPCUpdateChannel gets a method returning its products that are not up to date. WIPCUpdateChannels gets a method returning the channel whose `ID` equals `SelectedChannel`, and a convenience check for whether that channel has anything pending. I use methods rather than new properties. The classes use opt-in `DataMember` serialization, so an unmarked property would not be written either. Still, a method makes it plain to a reader that nothing new goes on the wire, and the JSON format the service relies on stays untouched. `System.Linq` is already imported, so `Where` and `FirstOrDefault` need no new import.

Edge cases come from the contract attributes. `Products` is marked `EmitDefaultValue = false` and is not required, so after deserialization it may be null. In that case the pending list is an empty array, not null, so callers can check `Length` safely. `up_to_date` is also emitted only when true. A product whose JSON lacks it therefore deserializes as `UpToDate == false` and counts as pending, which matches what the service means by omitting it. Null entries inside either array are skipped. `SelectedChannel` and `Channels` are required on read, but objects built in code may leave them null. An empty or null selection returns null instead of matching a channel with an empty id. The id comparison is ordinal, because the selected id comes from the same service that produced the channel ids. A case-insensitive match could quietly pick the wrong channel.

Here is an example. Take channels "stable", with products A (up_to_date true) and B (flag absent), and "beta", with no products. With `selected_channel` set to "stable`, the lookup today has no answer at all. Afterwards `GetSelectedChannel()` returns the "stable" channel, its `GetPendingProducts()` yields just B, and `SelectedChannelHasPendingProducts()` is true. With `selected_channel` set to "Stable" or "rc", the lookup returns null and the check is false. With "beta" selected, the pending list is empty and the check is false.

No existing member, name or constructor changes, so current callers compile and behave as before. A test should deserialize a sample `update_channels` payload and pin down several cases: the selected channel is found by exact id, a missing `products` member gives an empty pending array, and an absent `up_to_date` counts as pending. It should also check that re-serializing the object produces the same JSON as before.

@@ -67,6 +67,18 @@
         //     Gets or sets list of update product.
         [DataMember(Name = "products", EmitDefaultValue = false)]
         public WIPCUpdatedProductDetail[] Products { get; set; }
+        //
+        // Summary:
+        //     Returns the products of this channel that are not up to date; an empty array
+        //     when the channel lists no products.
+        public WIPCUpdatedProductDetail[] GetPendingProducts()
+        {
+            if (Products == null)
+            {
+                return new WIPCUpdatedProductDetail[0];
+            }
+            return Products.Where(p => p != null && !p.UpToDate).ToArray();
+        }
     }
 
     /// <summary>
@@ -103,6 +115,27 @@
         //     true if the channel selection UI is disabled; otherwise false.
         [DataMember(Name = "disable_channel_selection")]
         public bool DisableChannelSelection { get; set; }
+        //
+        // Summary:
+        //     Returns the channel whose ID matches SelectedChannel (ordinal comparison), or
+        //     null when there is no selection or no channel matches.
+        public WIPCUpdateChannel GetSelectedChannel()
+        {
+            if (Channels == null || string.IsNullOrEmpty(SelectedChannel))
+            {
+                return null;
+            }
+            return Channels.FirstOrDefault(c => c != null && string.Equals(c.ID, SelectedChannel, StringComparison.Ordinal));
+        }
+        //
+        // Summary:
+        //     true if the selected channel lists at least one product that is not up to date;
+        //     otherwise false.
+        public bool SelectedChannelHasPendingProducts()
+        {
+            WIPCUpdateChannel channel = GetSelectedChannel();
+            return channel != null && channel.GetPendingProducts().Length > 0;
+        }
     }
 
     /// <summary>
